The T666 section 4 and Schedule 7B reference tables spell out the same target again and again: neighbouring fields that all lead to one subtotal each repeat its form and name, and the instalment fields repeat two targets over dozens of alternating lines. One mistyped string sends a single field to the wrong place, and nothing would flag it. Where neighbouring entries share a target, or the instalment entries follow a regular sequence, the tables should state that once. Every field must keep exactly the references it has today, in the same order, with no change for callers.

The two tables are maps from a field name to a list of references, and nearly every entry is a full statement with its own call to Reference.MakeList. In the capital part, eight consecutive entries from BCSRED_PermanentProxyCap to BCSRED_TransferredTOCap all name T666_4 and BCSRED_Subtotal1_Cap. The only thing that differs from one statement to the next is the key, yet the target is typed eight times.

The current-expense part has the same shape. Seven entries lead to BCSRED_Subtotal1_Current, and a little further on two neighbours lead to BCSRED_ExpensesCurrent. In Part 10, EE and DD both lead to BCSRED_Part10LineFF, and the five CC lines all lead to BCSRED_Part10LineDD. Each of these is really one fact, that a group of fields feeds one total, written as several separate facts.

The cost is not the typing but the kind of mistake it allows. All of these names are plain strings, so the compiler accepts a wrong one. If a single copy of the subtotal name lost a letter, that one field would get a reference to a name that is not in the table while its neighbours stayed right. A reviewer would have to compare long, nearly identical lines to notice it.

Schedule 7B is the worst case. Between ABInstallments1 and ABInstallments there are twenty-six statements that alternate between T7B_ keys aimed at Installments and AB keys aimed at ABInstallments. The keys follow a strict pattern: T7B_5 comes with ABInstallments2, T7B_8 with ABInstallments3, and so on to T7B_41 with ABInstallments14. A skipped or doubled number in that run would be hard to see by eye.

For the groups I want a small private method, PointAllTo, that takes the dictionary, a form, a field and any number of keys, and stores a list for each key. The target then stands once at the head of the call with the keys beneath it. It calls MakeList with the same two arguments the statements pass today, so the contents of each list come from the same place as before.

One detail matters inside that method: it calls MakeList once per key, not once per group. Building one list and storing it under eight keys would be shorter, but the eight entries would then share an object. Today every key has its own call, and if some caller appends to the list it looks up, sharing would leak that change into seven other fields. I do not know that any caller does so, but there is no reason to introduce the risk.

The Schedule 7B run does not fit PointAllTo well, because its two targets alternate. I could make two calls, one with the T7B_ keys and one with the AB keys, but that would store all of one kind before the other and change the order in which the keys enter the dictionary. A loop over n from 2 to 14 that stores "T7B_" + (3 * n - 1) and then "ABInstallments" + n keeps the alternation exactly as it stands.

Taking values through it: for n = 2 the first key is 3 * 2 - 1 = 5, so T7B_5 gets a reference to Installments on T7B, and ABInstallments2 gets one to ABInstallments on T7B. The present statements store precisely those two, in that order. For n = 14 the number is 41, giving T7B_41 and ABInstallments14, which are the last two statements of the present run. Thirteen passes make twenty-six entries, matching the count.

The ends of the sequence need care. ABInstallments1 cannot join the loop, since it names AT1_2_41 on AT1_2 as well as ABInstallments. T7B_44 would be the next number, at n = 15, but there is no ABInstallments15 beside it, and it is stored after ABInstallments itself. Stretching the loop to 15 would invent a key that does not exist today. So both stay as their own statements, and I add a short comment at T7B_44 so that nobody tidies it into the loop later.

The same caution applies to entries that share a target but do not stand next to their group. BCSRED_TransferredTOCurrent leads to BCSRED_Subtotal1_Current like the seven above, but it is stored after BCSRED_Subtotal1_Current and BCSRED_AssistanceCurrent. Pulling it up would move it in the insertion order. The lookups would not care, and Dictionary does not promise an enumeration order, but code that walks a table could still be leaning on it, so I only join entries that are already adjacent.

The 700 lines of Part 10 are also not a group in this sense. BCSRED_Part10Line700_2 leads to BCSRED_Part10LineCC_2 and BCSRED_Part10Line700_1 to BCSRED_Part10LineCC_1, so each has its own target and there is no shared name to state once. Only the lettered lines, where several fields really do meet in one, gain from the new form.

There is an argument against building names in a loop: a text search for T7B_17 no longer lands on its entry. I accept that for the instalment run because the sequence is regular, and the comment above the loop gives its first and last numbers and the step. For the other groups the names have no such arithmetic, so I keep every key written out in full. That includes the five CC lines, which could be looped but are short enough to read as a plain list and stay searchable.

The method stores through the dictionary indexer, as the statements do now. Using Add would throw on a repeated key, which sounds attractive as a check but would alter how the tables behave when someone repeats one, and that is a separate decision. The opening comment says that both methods build a new dictionary; with a helper that fills a dictionary it is given, that needs to say both public methods, plus a sentence on what the helper is for. The signatures of the two public methods stay as they are.

A test should pin the complete content of both tables: the key set, and for each key the references it holds. For the instalments it should check T7B_5, T7B_41 and T7B_44 against Installments, ABInstallments2 and ABInstallments14 against ABInstallments, and that neither T7B_2 nor ABInstallments15 exists. For the groups it is worth checking that BCSRED_PermanentProxyCap and BCSRED_OutsideProxyCap return equal targets in two distinct list objects, provided that MakeList builds a new list on each call, which it probably does but still has to be checked.

@@ -2,8 +2,10 @@
  * Builds two lookup tables, one for T666 section 4 fields and one for Schedule 7B fields, each
  * keyed by a field name and holding the Reference list that field points to. Each list comes from
  * Reference.MakeList with a form key and field names. Entries can point at other keys in the same
- * table or at fields on other forms, forming chains that end on another form. Both methods build a
- * new dictionary on every call and share no state, so they can be called in any order.
+ * table or at fields on other forms, forming chains that end on another form. Both public methods
+ * build a new dictionary on every call and share no state, so they can be called in any order.
+ * Neighbouring keys with one common target are stored through PointAllTo, which names the target
+ * once and fills the dictionary it is given.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,14 +31,11 @@
 			// Subtotal_Cap, then ExpensesCapital, then BCSRED_Line360 on T666.
 			r["BCSRED_ExpensesCapital"] = Reference.MakeList("T666", "BCSRED_Line360");
 			r["BCSRED_Subtotal1_Cap"] = Reference.MakeList("T666_4", "BCSRED_ExpensesCapital");
-			r["BCSRED_PermanentProxyCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_OutsideProxyCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_OutsidePayCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_SupplierCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_NOPermanentCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_OutsideCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_AssitanceCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
-			r["BCSRED_TransferredTOCap"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Cap");
+			PointAllTo(r, "T666_4", "BCSRED_Subtotal1_Cap",
+				"BCSRED_PermanentProxyCap", "BCSRED_OutsideProxyCap",
+				"BCSRED_OutsidePayCap", "BCSRED_SupplierCap",
+				"BCSRED_NOPermanentCap", "BCSRED_OutsideCap",
+				"BCSRED_AssitanceCap", "BCSRED_TransferredTOCap");
 			r["BCSRED_Subtotal_Cap"] = Reference.MakeList("T666_4", "BCSRED_ExpensesCapital");
 			r["seeCalc839"] = Reference.MakeList("T666_4", "BCSRED_Subtotal_Cap");
 
@@ -56,19 +55,17 @@
 			r["BCSRED_Part10Line700_2"] = Reference.MakeList("T666_4", "BCSRED_Part10LineCC_2");
 			r["BCSRED_Part10Line700_1"] = Reference.MakeList("T666_4", "BCSRED_Part10LineCC_1");
 
-			r["BCSRED_PermanentProxyCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
-			r["BCSRED_OutsideProxyCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
-			r["BCSRED_OutsidePayCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
-			r["BCSRED_SupplierCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
-			r["BCSRED_NOPermanentCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
-			r["BCSRED_OutsideCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
-			r["BCSRED_AssitanceCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
+			PointAllTo(r, "T666_4", "BCSRED_Subtotal1_Current",
+				"BCSRED_PermanentProxyCurrent", "BCSRED_OutsideProxyCurrent",
+				"BCSRED_OutsidePayCurrent", "BCSRED_SupplierCurrent",
+				"BCSRED_NOPermanentCurrent", "BCSRED_OutsideCurrent",
+				"BCSRED_AssitanceCurrent");
 			// This call passes two groups separated by null. The T666 group names two fields,
 			// BCSRED_Line360 and BCSRED_Line350. The second group names BCSredCurPro in this same
 			// table, which itself points to Line513d on T661_513WS.
 			r["BCSRED_ExpensesCurrent"] = Reference.MakeList("T666", "BCSRED_Line360", "BCSRED_Line350", null, "T666_4", "BCSredCurPro");
-			r["BCSRED_Subtotal1_Current"] = Reference.MakeList("T666_4", "BCSRED_ExpensesCurrent");
-			r["BCSRED_Subtotal_Current"] = Reference.MakeList("T666_4", "BCSRED_ExpensesCurrent");
+			PointAllTo(r, "T666_4", "BCSRED_ExpensesCurrent",
+				"BCSRED_Subtotal1_Current", "BCSRED_Subtotal_Current");
 			r["BCSRED_AssistanceCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal_Current");
 			r["BCSRED_TransferredTOCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal1_Current");
 			r["BCSRED_TransferredCurrent"] = Reference.MakeList("T666_4", "BCSRED_Subtotal_Current");
@@ -76,13 +73,11 @@
 			// DD, and the 700/710 lines above point to those CC lines. Every Part 10 chain
 			// therefore ends at S5Line241 on S5_6.
 			r["BCSRED_Part10LineFF"] = Reference.MakeList("S5_6", "S5Line241");
-			r["BCSRED_Part10LineEE"] = Reference.MakeList("T666_4", "BCSRED_Part10LineFF");
-			r["BCSRED_Part10LineDD"] = Reference.MakeList("T666_4", "BCSRED_Part10LineFF");
-			r["BCSRED_Part10LineCC_5"] = Reference.MakeList("T666_4", "BCSRED_Part10LineDD");
-			r["BCSRED_Part10LineCC_4"] = Reference.MakeList("T666_4", "BCSRED_Part10LineDD");
-			r["BCSRED_Part10LineCC_3"] = Reference.MakeList("T666_4", "BCSRED_Part10LineDD");
-			r["BCSRED_Part10LineCC_2"] = Reference.MakeList("T666_4", "BCSRED_Part10LineDD");
-			r["BCSRED_Part10LineCC_1"] = Reference.MakeList("T666_4", "BCSRED_Part10LineDD");
+			PointAllTo(r, "T666_4", "BCSRED_Part10LineFF",
+				"BCSRED_Part10LineEE", "BCSRED_Part10LineDD");
+			PointAllTo(r, "T666_4", "BCSRED_Part10LineDD",
+				"BCSRED_Part10LineCC_5", "BCSRED_Part10LineCC_4", "BCSRED_Part10LineCC_3",
+				"BCSRED_Part10LineCC_2", "BCSRED_Part10LineCC_1");
 			r["BCSRED_Total_Current"] = Reference.MakeList("T666_4", "BCSRED_Subtotal_Current");
 
 			return r;
@@ -104,35 +99,18 @@
 			// AT1_2. ABInstallments points to that same field, so ABInstallments1 reaches it both
 			// directly and through ABInstallments.
 			r["ABInstallments1"] = Reference.MakeList("AT1_2", "AT1_2_41", null, "T7B", "ABInstallments");
-			r["T7B_5"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments2"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_8"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments3"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_11"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments4"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_14"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments5"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_17"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments6"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_20"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments7"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_23"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments8"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_26"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments9"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_29"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments10"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_32"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments11"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_35"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments12"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_38"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments13"] = Reference.MakeList("T7B", "ABInstallments");
-			r["T7B_41"] = Reference.MakeList("T7B", "Installments");
-			r["ABInstallments14"] = Reference.MakeList("T7B", "ABInstallments");
+			// The next keys come in pairs, from T7B_5 with ABInstallments2 up to T7B_41 with
+			// ABInstallments14. The T7B_ number goes up by three from one pair to the next.
+			for (int n = 2; n <= 14; n++)
+			{
+				r["T7B_" + (3 * n - 1)] = Reference.MakeList("T7B", "Installments");
+				r["ABInstallments" + n] = Reference.MakeList("T7B", "ABInstallments");
+			}
 			// ABInstallments is assigned after the keys that point to it. Its two groups lead to
 			// AT1_2_41 on AT1_2 and to T2_ABLine082 on Comp5_2.
 			r["ABInstallments"] = Reference.MakeList("AT1_2", "AT1_2_41", null, "Comp5_2", "T2_ABLine082");
+			// T7B_44 continues the T7B_ sequence of the loop above, but no numbered AB key goes
+			// with it, so it is stored on its own.
 			r["T7B_44"] = Reference.MakeList("T7B", "Installments");
 			// Installments is the target of PrevRefund and of every T7B_n key in this table. Its
 			// two groups point to Line840 on T2_8 and to T7B_48 on T7B.
@@ -141,5 +119,18 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Points every one of the given keys at the same field on the same form. MakeList is called
+		/// once per key, so the keys do not share one call's list. Keys are stored in the order
+		/// given, through the dictionary indexer.
+		/// </summary>
+		private static void PointAllTo(Dictionary<string, List<Reference>> r, string form, string field, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				r[key] = Reference.MakeList(form, field);
+			}
+		}
 	}
 }
